The product search gives up on the first typo. If the cashier types "frnaces" or "refirg" while serving a customer, the term has to appear letter for letter in the product, so the list comes back empty. They have to notice, clear the field and type again. Names are typed fast and from memory, so a single swapped, missing or extra letter in a product word should still find the product. Those near hits must come below every exact hit. Codes, barcodes, sizes and other numbers must keep matching exactly, so a wrong digit never suggests a different product.

Today `Rank` builds one normalized haystack from the description, short description, internal code, barcode and category name. It then asks `terms.All(haystack.Contains)`, and any term that is not a literal ordinal substring makes the product return -1, which `Filter` drops. Accent and case differences are already handled by `Normalize`, but a single slip of the finger is not. The query "pao frnaces" against "Pão Francês" normalizes to the terms "pao" and "frnaces". The haystack contains "pao frances", so "pao" is found and "frnaces" is not, and the product is excluded. The cashier gets nothing, and nothing hints that a near match exists.

I want a looser second look only when the exact check fails. Anything that matches today must keep exactly the rank it has today. So the typo path lives inside the existing `if (!terms.All(haystack.Contains))` branch. Before this change that branch simply returned -1. Now it decides between -1 and a new rank, `TypoRank` = 5, which sits below the existing 0 to 4. Because `Filter` orders by rank and then by description, typo matches land after every exact match and sort alphabetically among themselves. I add no new ordering logic. The exact-code shortcut that returns 0 before the term check stays where it is, so a scanned or pasted code behaves as before.

Which fields get the loose look matters. Codes and barcodes are typed or scanned as digits, and a product whose code is one digit away from the typed one is a different product, not a typo. So the fuzzy words come only from description, short description and category. I split them on spaces with `RemoveEmptyEntries`, since a missing field normalizes to an empty string and would otherwise leave empty slots. To avoid normalizing short description and category twice, I hoist them into locals and reuse them in the haystack interpolation. The haystack keeps the same shape it has now: the same fields, the same order, joined by single spaces.

Terms get filtered too. A term shorter than `MinTypoTermLength` (4) only matches literally. With "sal" or "pao", one changed letter already means another word, and prefix matching at distance 1 on a three-letter term would pull in half the catalog. Any term containing a digit also stays exact. Sizes and weights such as "1000ml" are one substitution away from "1500ml", and offering the wrong pack size is worse than offering nothing. `term.Any(char.IsDigit)` covers that.

Now the match itself. Whole-word Levenshtein distance would miss the most common cashier case, which is a partially typed word with a slip in it, like "refirg" for "refrigerante". So I compute the distance from the term to the best prefix of each word, whole word included. The standard way is to fill the full dynamic-programming table of term against word and take the minimum of the last row. `d[term.Length, j]` is the cost of turning the term into the first j letters of the word. I use the optimal string alignment variant, which adds the adjacent-transposition case, because swapped neighbours ("frnaces", "refirg") are the typical fast-typing error. Plain Levenshtein would count a swap as two edits, and at threshold 1 that would reject exactly the errors I want to forgive.

I considered letting a term match fuzzily anywhere inside a word, mirroring how the exact check uses `Contains` mid-word. I rejected it. Approximate substring search at distance 1 over every position of every word is far too loose for four- or five-letter terms. It would also make the typo rank noisy in a way that hides the useful hits. Anchoring at the start of a word follows how people type names from memory. The exact path still covers mid-word matches anyway.

The loose check is per term, not for the whole query. `terms.All(t => haystack.Contains(t) || IsNearMiss(t, words))` lets exact terms stay exact and forgives only the ones that fail. For "pao frnaces", "pao" is found literally and "frnaces" is one transposition from "frances", so the product returns rank 5 where it used to return -1. For "leite 1000ml" against a product described "Leite 1500ml", "1000ml" is not in the haystack, contains digits, and so is never near-missed. The result stays -1, as today.

The documented promise in `Filter` that typing more finds less still holds. Every term is still a condition the product must satisfy, just with a slightly wider acceptance for eligible terms. Adding a term can only add a condition. I reword that docstring so it no longer says a term must be present as typed, and I mention that typo matches sort last. The class summary gets a short paragraph on the new tolerance. The `Rank` summary gets a sentence on the new bottom rank. The inline comment that enumerates ranks 1 to 4 needs a clause saying the typo rank sits below them and is decided earlier, or it would be incomplete.

Cost is worth a thought, because the typo path runs exactly for the products that fail the exact check, which is most of the catalog on any specific query. The work per failing product is bounded, though. `terms.All` stops at the first term that neither matches nor near-misses. Short and digit-bearing terms bail out before any table is built. Each table is term length times word length, both small. Catalogs are filtered in memory already, so this stays well within what the existing search costs.

Callers see one behavioural difference: queries that used to return nothing, or fewer items, can now return extra products at the end. The POS suggestion list requests `MaxSuggestions + 1` results, probably to tell whether there are more than it shows. Typo matches can now fill that extra slot, which is the intended outcome. The browse form and the service call with the default or `int.MaxValue` limit and simply get the longer list. Nothing that matched before moves, since its rank and the tie-breaker are untouched. `Normalize` is unchanged, so the views that split it themselves behave exactly as before.

Some edge cases to get right. A term equal to or longer than every word can still match a whole word at distance 1, because the last row includes `j = word.Length`. Cells with j well below the term length can never win, since their cost is at least the length difference, which for eligible terms is at least 4 at j = 0. The transposition case needs `i > 1 && j > 1` so it never indexes before the start. An empty-words product, one with no description, short description or category, gets `words` empty, `Any` returns false, and the product is excluded exactly as today.

Tests should pin down several things. "frnaces" finds "Pão Francês". "refirg" finds a product whose description word is "refrigerante". A one-letter deletion and an insertion also match. "1000ml" does not find "1500ml". A three-letter term with a typo finds nothing. A product matched exactly always ranks above one matched only through a typo, even when the typo match sorts first alphabetically. A scanned barcode still returns its product first. A multi-term query where one term misses by two edits excludes the product.

@@ -12,13 +12,28 @@
 /// A comparação é feita <b>em memória</b>, com normalização Unicode: "paozinho"
 /// acha "Pão Francês", e o caixa não precisa lembrar se digitou acento.
 /// </para>
+/// <para>
+/// Um erro de digitação também não zera a busca: um termo de pelo menos quatro letras,
+/// sem dígitos, que não apareça como está ainda casa com o começo de uma palavra da
+/// descrição, da descrição curta ou da categoria a uma letra trocada, faltando, sobrando
+/// ou invertida com a vizinha. Esses resultados vão para o fim da lista.
+/// </para>
 /// </summary>
 public static class ProductSearch
 {
+    /// <summary>Termos mais curtos que isso só casam como estão: em "pao" ou "sal",
+    /// uma letra trocada já é outra palavra.</summary>
+    private const int MinTypoTermLength = 4;
+
+    /// <summary>Prioridade dos casamentos que precisaram perdoar um erro de digitação:
+    /// depois de todos os outros.</summary>
+    private const int TypoRank = 5;
+
     /// <summary>
     /// Filtra e ordena a busca. Um produto fica de fora se ALGUMA palavra da busca
-    /// não estiver nele — uma busca de três palavras exige os três termos, então
-    /// digitar mais acha menos, nunca mais coisa.
+    /// não estiver nele, nem como está nem a um erro de digitação — uma busca de três
+    /// palavras exige os três termos, então digitar mais acha menos, nunca mais coisa.
+    /// Casamentos por erro de digitação aparecem depois de todos os exatos.
     /// </summary>
     public static IReadOnlyList<Product> Filter(IEnumerable<Product> products, string query, int max = int.MaxValue)
     {
@@ -49,7 +64,8 @@
 
     /// <summary>-1 é "não casa". O resto é prioridade, 0 o topo. Código exato e
     /// prefixo de descrição vêm antes de "está em algum canto" — é a diferença
-    /// entre digitar e achar na hora e precisar rolar.</summary>
+    /// entre digitar e achar na hora e precisar rolar. Quem só casou perdoando um erro
+    /// de digitação fica com TypoRank, abaixo de tudo.</summary>
     private static int Rank(Product p, string[] terms, string whole)
     {
         var code = Normalize(p.InternalCode);
@@ -63,18 +79,27 @@
         }
 
         var description = Normalize(p.Description);
+        var shortDescription = Normalize(p.ShortDescription);
+        var category = Normalize(p.Category?.Name);
         // Fields are joined with spaces, and a missing field or category adds only an empty slot.
         // Contains is ordinal, so a term matches anywhere inside a field, including mid-word.
-        var haystack = $"{description} {Normalize(p.ShortDescription)} {code} {barcode} {Normalize(p.Category?.Name)}";
+        var haystack = $"{description} {shortDescription} {code} {barcode} {category}";
 
         if (!terms.All(haystack.Contains))
         {
-            return -1;
+            // Only the words a person types from memory get a second, looser look. Codes and
+            // barcodes stay exact, so a mistyped digit never lands on a different product.
+            var words = $"{description} {shortDescription} {category}"
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // Each term still has to be there as typed or be one typo away from the start of a
+            // word; anything looser excludes the product as before.
+            return terms.All(t => haystack.Contains(t) || IsNearMiss(t, words)) ? TypoRank : -1;
         }
 
         // The order of these checks is the ranking: 1 for a description prefix, 2 for a code or
         // barcode prefix, 3 when a description word starts with the first term, 4 for everything
-        // else.
+        // else. TypoRank sits below all of them and is decided above.
         if (description.StartsWith(whole, StringComparison.Ordinal))
         {
             return 1;
@@ -88,6 +113,67 @@
         // Uma palavra da descrição que comece com o primeiro termo vem antes de
         // qualquer casamento no meio de uma palavra.
         return description.Split(' ').Any(w => w.StartsWith(terms[0], StringComparison.Ordinal)) ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Diz se o termo, que não apareceu como está, casa com o começo de alguma palavra a
+    /// uma letra trocada, faltando, sobrando ou com duas vizinhas invertidas.
+    /// "frnaces" acha "frances", "refirg" acha "refrigerante".
+    /// </summary>
+    private static bool IsNearMiss(string term, string[] words)
+    {
+        // Short terms and anything with a digit (sizes, weights, codes) must match exactly:
+        // "1000ml" is one substitution away from "1500ml".
+        if (term.Length < MinTypoTermLength || term.Any(char.IsDigit))
+        {
+            return false;
+        }
+
+        return words.Any(w => PrefixDistance(term, w) <= 1);
+    }
+
+    /// <summary>
+    /// Menor número de edições (troca, falta, sobra ou inversão de vizinhas) que leva o
+    /// termo a algum começo da palavra, incluindo a palavra inteira.
+    /// </summary>
+    private static int PrefixDistance(string term, string word)
+    {
+        // Optimal string alignment table: d[i, j] is the distance between the first i
+        // characters of term and the first j characters of word.
+        var d = new int[term.Length + 1, word.Length + 1];
+
+        for (var i = 0; i <= term.Length; i++)
+        {
+            d[i, 0] = i;
+        }
+
+        for (var j = 0; j <= word.Length; j++)
+        {
+            d[0, j] = j;
+        }
+
+        for (var i = 1; i <= term.Length; i++)
+        {
+            for (var j = 1; j <= word.Length; j++)
+            {
+                var cost = term[i - 1] == word[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+
+                if (i > 1 && j > 1 && term[i - 1] == word[j - 2] && term[i - 2] == word[j - 1])
+                {
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+        }
+
+        // Any prefix of the word counts, so the answer is the best cell in the last row.
+        var best = int.MaxValue;
+        for (var j = 0; j <= word.Length; j++)
+        {
+            best = Math.Min(best, d[term.Length, j]);
+        }
+
+        return best;
     }
 
     /// <summary>
